In the birthday picker, passing through a shorter month or a non-leap year permanently loses the day the user picked. Someone who picks 31 January, moves to February and then to March ends up on 29 March without having touched the day. The shortened date is also reported twice through selectAction, as if the user had picked that day.

The picked day should come back as soon as the selected month is long enough for it, and each year or month change should be reported once. Dates must still always exist in the selected month.

The picker keeps a single piece of state for the selection, `date`, and the year and month listeners both read the day from it. Each computes `endDay` for the new month, takes `date.Day` or `endDay`, whichever is smaller, and writes the result back into `date`. That keeps the `DateTime` constructor safe, but it overwrites what the user picked with what happened to fit. After one short month the original day is gone, and nothing can bring it back when a longer month is selected.

Take 31 January 2000. Moving the month to February gives an `endDay` of 29, so `date` becomes 29 February 2000. Moving on to March compares 29 with 31, keeps 29, and leaves the user on 29 March. The year listener has the same weakness: 29 February 2004 switched to 2003 becomes 28 February, and going on to 2008 stays on 28 February although that year has a 29th. For a birthday form this is an easy way to submit a wrong date without noticing.

The second fault sits right beside it. After reporting the date, both listeners call `InitDays`, which refills the day dropdown and assigns `dayDropdown.value`. In Unity that assignment raises `onValueChanged` whenever the index really changes, so the day listener runs as though the user had tapped an entry. In the January to February case the index ends at 28, which differs from the earlier 30 and also from 0, so 29 February goes through `selectAction` and the log a second time. Where `ClearOptions` resets the index to 0, the same repeat happens on every year or month change for any day other than the first.

These two belong together, because the first cannot be fixed while the second stands. If I remember the picked day in the day listener, and the rebuild of the list also reaches that listener, then the shortened 29 is recorded as a pick and the 31 is lost just as before. The listener has to tell a real pick from the dropdown being brought into line with `date`.

So I keep the picked day in its own field, `pickedDay`, separate from `date`. `Init` sets it from the default date, the day listener sets it on a real pick, and year and month changes only read it. The day in `date` is then always derived: the smaller of `pickedDay` and the length of the selected month. With the same inputs, 31 January to February gives 29 February, and March gives 31 March. In the leap case 2003 gives 28 February and 2008 gives 29 February again.

To recognise the rebuild, the day listener compares the incoming day with `date.Day` and returns if they match. This works because `date` is already updated before `InitDays` runs, and `InitDays` always assigns the index for `date.Day`. A genuine pick always differs, since the dropdown is already showing `date.Day` and Unity does not raise the event for an unchanged index. I considered `SetValueWithoutNotify`, which says the intent more directly, but it only exists from Unity 2019.1 and I would have to check which version the project targets. A suppress flag would work too, but it is one more piece of state to set and reset correctly, whereas the comparison needs none.

The year and month listeners differ only in which part of the date they replace, and both now need the same rule about the picked day. I put that rule in one private method, `ChangeMonth`, and let each listener pass its year and month. It keeps the present sequence: set `date`, invoke `selectAction`, log, then rebuild the day list. Leaving two copies would invite one of them to go back to `date.Day` later.

One case deserves a decision. If the user picks 31, moves to February and is content with the 29 on display, tapping 29 again raises no event, so `pickedDay` stays 31 and a later move to March shows 31. I accept that, because the last day actually chosen was 31. Picking any other day in February, say 10, replaces it, and March then shows 10.

For callers the type and moment of the first report stay as they are. `CreateRoleVC` assigns a delegate to `selectAction`, and it still receives a valid `DateTime` for every change. What it notices is that the repeated call disappears and that the day can grow back after a short month. A handler that depends on being called twice with the same date seems very unlikely.

A play mode test should attach a counting delegate and drive the dropdowns by value. Setting day 31, then February, then March should yield 31 January, 29 February and 31 March, with exactly three calls. A second case should go through 2004, 2003 and 2008 on 29 February, and a third should pick day 10 while in February and expect 10 March, so that a new pick is shown to replace the old one.

@@ -16,6 +16,9 @@
 
     int startYear;
     DateTime date;
+    // The day the user last picked. It is later than date.Day while the selected month is too short
+    // for it.
+    int pickedDay;
     public SelectAction selectAction;
 
     // Use this for initialization
@@ -35,6 +38,7 @@
     {
         this.startYear = startYear;
         this.date = new DateTime(2000, 1, 1);
+        this.pickedDay = date.Day;
 
         List<string> years = new List<string>();
         for (int y = startYear; y <= endYear; y++)
@@ -81,6 +85,8 @@
         var dayDropdown = transform.Find("Day").GetComponent<Dropdown>();
         dayDropdown.ClearOptions();
         dayDropdown.AddOptions(days);
+        // Once the listeners are attached this can fire the day listener, which ignores it because
+        // the day equals date.Day.
         dayDropdown.value = date.Day - 1;
     }
 
@@ -125,36 +131,30 @@
         return day;
     }
 
+    void ChangeMonth(int year, int month)
+    {
+        // Starts from the picked day, not from date.Day, so a short month on the way doesn't lose
+        // it: 31 January moved to February 2001 becomes 28 February, and then 31 March. The limit
+        // keeps DateTime from being given a missing day.
+        int day = Math.Min(pickedDay, GetEndDay(year, month));
+        date = new DateTime(year, month, day);
+        selectAction?.Invoke(date);
+        Debug.Log(string.Format("Date is {0}", date));
+        InitDays();
+    }
+
     void AddAction()
     {
         var yearDropdown = transform.Find("Year").GetComponent<Dropdown>();
         yearDropdown.onValueChanged.AddListener(delegate (int value)
         {
-            int year = startYear + value;
-            int month = date.Month;
-            var endDay = GetEndDay(year, month);
-            // Keeps the day unless the new year's month is shorter, e.g. 29 February 2004 switched
-            // to 2003 becomes 28 February, so DateTime is never given a missing day.
-            var day = date.Day > endDay ? endDay : date.Day;
-            date = new DateTime(year, month, day);
-            selectAction?.Invoke(date);
-            Debug.Log(string.Format("Date is {0}", date));
-            InitDays();
+            ChangeMonth(startYear + value, date.Month);
         });
 
         var monthDropdown = transform.Find("Month").GetComponent<Dropdown>();
         monthDropdown.onValueChanged.AddListener(delegate (int value)
         {
-            int year = date.Year;
-            int month = value + 1;
-            var endDay = GetEndDay(year, month);
-            // Same clamp for a month change, e.g. 31 January moved to February 2001 becomes 28
-            // February.
-            var day = date.Day > endDay ? endDay : date.Day;
-            date = new DateTime(year, month, day);
-            selectAction?.Invoke(date);
-            Debug.Log(string.Format("Date is {0}", date));
-            InitDays();
+            ChangeMonth(date.Year, value + 1);
         });
 
         var dayDropdown = transform.Find("Day").GetComponent<Dropdown>();
@@ -163,6 +163,14 @@
             // Day indices are zero-based, so index 0 is day 1. The list was built for the current
             // month, so the chosen day fits it.
             int day = value + 1;
+            // The day already in date comes from InitDays rebuilding the list, not from the user.
+            // It was reported with the year or month change and must not replace the picked day.
+            if (day == date.Day)
+            {
+                return;
+            }
+
+            pickedDay = day;
             date = new DateTime(date.Year, date.Month, day);
             selectAction?.Invoke(date);
             Debug.Log(string.Format("Date is {0}", date));
